When a player taps a difficulty and the inventory or weapon check fails, the quest difficulty panel drops the tap and its owner never learns of it. Let the owner find out which area, dungeon and difficulty was refused, so it can respond. Accepted taps must behave as before.

OnTapContent calls _onTapContent only if checkInventory(SceneId.Quest) and checkNoneWeapon() both return true. There is no other branch, so a refused tap ends there. CharaCheck probably shows the player something of its own, though that still has to be checked. Either way, the code that owns the panel gets no signal, so it cannot release an input lock, highlight the refused slot or offer a route to the equipment screen.

I want a second callback beside the existing ones, onTapContentBlocked, with the same three arguments as _onTapContent. Calling _onTapContent with an extra success flag would change its signature and break every handler already assigned to it. Having OnTapContent return a bool would only inform whoever wires up the button, and the host does that with a lambda that ignores any result. A separate setter matches how onTapBack already works, and an empty default lambda means an owner that never assigns it sees no difference.

Take area 3, dungeon 2 and a tap on Hard. If checkInventory returns false, today nothing is called; with the new branch _onTapContentBlocked receives 3, 2 and Hard. If the inventory passes but checkNoneWeapon returns false, the outcome is the same pair: silence now, the blocked callback afterwards. If both pass, _onTapContent receives 3, 2 and Hard in either version and the blocked callback stays quiet. The condition itself is untouched, so checkNoneWeapon is still skipped after an inventory failure. I don't report which check failed, because the joined condition doesn't keep that and the owner mainly needs to know what was refused.

One small consequence is that content.difficulty is now read on a refused tap too, so a null content would throw there as it already does on an accepted one. The host hands over the slot its button belongs to, so that should not arise. The comment saying the tap is dropped becomes false and needs rewording, and the summary at the top should mention the refused case. A test should pin that exactly one of the two callbacks fires per tap, with the ids given to Setup, for each failing check and for the passing case.

@@ -3,7 +3,7 @@
  * area and dungeon. It passes names and statuses to the area and dungeon headers, then gives each
  * of three difficulty slots its action-point cost and status. Setup must run before any tap,
  * because a tap reports the area and dungeon ids that Setup stored. A tap on a difficulty is
- * forwarded only when both CharaCheck checks pass.
+ * forwarded only when both CharaCheck checks pass; otherwise it is reported as blocked.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,16 @@
 		public Action<int,int,Difficulty> onTapContent
 		{
 			set { _onTapContent = value; }
+		}
+
+		/// <summary>
+		/// Called with the same arguments as onTapContent when a CharaCheck check fails and the
+		/// tap is therefore not forwarded.
+		/// </summary>
+		private Action<int,int,Difficulty> _onTapContentBlocked = (areaId, dungeonId, difficulty) => {};
+		public Action<int,int,Difficulty> onTapContentBlocked
+		{
+			set { _onTapContentBlocked = value; }
 		}
 
 		private Action _onTapBack = () => {};
@@ -97,9 +107,12 @@
 		public void OnTapContent(QuestDifficultyContent content)
 		{
 			// Both checks must return true; because of &&, checkNoneWeapon is not called when
-			// checkInventory fails. Otherwise the tap is dropped without calling the callback.
+			// checkInventory fails. Otherwise the tap goes to the blocked callback instead, which
+			// does not tell the two failures apart.
 			if(CalviVio.SingletonMonoBehaviour<CharaCheck>.Instance.checkInventory(SceneId.Quest) && CalviVio.SingletonMonoBehaviour<CharaCheck>.Instance.checkNoneWeapon()) {
 				_onTapContent(_areaId, _dungeonId, content.difficulty);
+			} else {
+				_onTapContentBlocked(_areaId, _dungeonId, content.difficulty);
 			}
 		}
 
